Mean shift modes only say how many samples reached them (HitCount) and the lock object of the first sample that got there. A caller that clusters targets cannot tell which other targets ended up in the same mode. It also cannot check whether a given target belongs to the winning cluster. Each returned mode should list the lock objects of every sample that converged to it, and answer whether a given lock object is among them.

Returned modes should also always be new objects, so that clustering never writes hit counts or membership into the caller's own sample points.

Today Shift walks every sample uphill with MeanShiftOneStep until a step is no longer than 0.0001. It then compares the converged point's rounded key, from GetFixed, against the modes found so far. On a match it only does p.HitCount++. On a miss it adds temp to OwnPoints. The only identity a mode carries is LockObj, which MeanShiftOneStep copies from cur on every step. So a mode remembers the lock object of the first sample that reached it and nothing about the others. The one caller I know of builds points from positions and passes a target as the lock object. A count tells it how big a cluster is but not which targets are in it.

The need comes straight from that. Once a caller picks the top mode, the natural next question is "which targets does this cover?" or "is this particular target part of it?". Neither can be answered without redoing the clustering by hand.

I want each Point to carry a list of member lock objects. Shift fills it: the first sample's lock object goes in when a mode is created, and every later sample that lands on the mode adds its own. I expose the list read-only as Members and keep the backing list private. Shift appends through an internal AddMember, so outside code cannot rewrite membership. A small Contains(DYLockObj) answers the membership question directly, since that is what a target picker asks most.

Another way would be to return a separate map from mode to sample lists, or a parallel array of sample indices. That forces a new return type or an out parameter on Shift, which breaks the existing call shape. Hanging the list on Point keeps Shift(points, 1.5) compiling and returning the same List<MeanShift.Point>. I also considered deriving members afterwards from proximity to each mode. That would disagree with the rounding-based merge and is not what the algorithm actually decided, so recording membership at the merge point is the only faithful option.

One thing turns up while placing the first AddMember. MeanShiftOneStep returns cur itself when the window weight sumkh is below 1e-7. On the first iteration cur is the caller's own sample, so in that case Shift would push the caller's object into OwnPoints. Later hits would then mutate its HitCount, and now its member list too. The weight is at least 1/(2πr²) because a sample always sees itself at distance 0. So this path only occurs for very large radii, roughly r above 1262, or through rounding. It is still a real aliasing hole, and membership makes it worse because the list would survive across calls on the same samples. I therefore record a fresh Point built from temp's coordinates and lock object instead of temp itself. Its rounded key is computed the same way from the same Px and Py, so merging behaves exactly as before. For the normal path temp is already a new object, so nothing changes there. In the degenerate path the caller now gets copies instead of its own samples. That is worth saying in the task.

On ordering and counts: the first member added is sample.LockObj. That is the same object as temp.LockObj, because LockObj is propagated unchanged from the starting sample through every step. So Members[0] always equals the mode's LockObj. Every hit increments HitCount and appends one member together. For a mode produced by Shift, Members.Count is therefore HitCount + 1, matching the existing comment that HitCount is one less than the number of samples that converged there. Members appear in the order Shift visits samples. The final Sort reorders modes, not the members inside them. A Point a caller constructs directly starts with an empty list, so Contains is false for it, which is honest.

Take samples A at (0,0) and B at (1,0) with r = 1.5. From A both are inside the window. B's weight relative to A's is exp(-1/4.5), about 0.80, so the first step lands near x = 0.80/1.80 ≈ 0.44, and the walk settles around (0.5, 0). B walks to the same place and rounds to the same key. Today the result is one mode with HitCount 1 and LockObj A. With the change it is the same mode, same HitCount and LockObj, plus Members [A, B], and Contains(B) is true.

Now take A at (0,0) and B at (5,0), again with r = 1.5. Each window holds only its own sample, so each converges in place. Today that gives two modes, each with HitCount 0. Afterwards it is still two modes with HitCount 0, with Members [A] and [B] respectively. Their relative order after Sort is whatever it was before, since the comparer and the tie behaviour are untouched.

Comments need care. The header describes what comes back from Shift and must now mention the member list and fresh objects. The doc on Shift gets a sentence saying the input samples are not modified. The comment in MeanShiftOneStep says each mode carries the lock object of the first sample. That stays true, but I extend it to note that the full list lives in Members. I add a short comment at the fresh-point construction explaining why temp is copied, because otherwise it looks like a pointless allocation.

Edge cases beyond those above are simple. An empty sample list still yields an empty result with no members anywhere. Duplicate lock objects across samples are appended as many times as they occur, which mirrors HitCount. Null lock objects go into the list as null, and List.Contains handles null. The public HitCount field stays public and mutable. A caller that changes it can make it disagree with Members.Count, but that was already possible for any invariant involving HitCount, and I leave it alone.

A test should pin down the following. Two close samples give one mode whose Members holds both lock objects in input order, with Members.Count equal to HitCount + 1. Two far samples give two modes with one member each. Contains is true for a member and false for a non-member. After Shift with a huge radius, none of the returned points is reference-equal to an input sample and every input sample keeps HitCount 0. Running Shift twice on the same list should give identical membership both times, which guards against anything accumulating on the inputs.

@@ -2,8 +2,10 @@
  * Clusters 2D points by mean shift, using a Gaussian-weighted window of radius r. Shift moves each
  * sample, one step at a time, to the weighted mean of the samples within r until a step moves less
  * than 0.0001. It then merges the converged point with an earlier mode whose coordinates match
- * after rounding to two decimals, counting each extra hit. The modes come back sorted by HitCount,
- * highest first, and each carries a lock object.
+ * after rounding to two decimals, counting each extra hit and recording the lock object of every
+ * sample that lands on it. The modes come back sorted by HitCount, highest first. Each is a fresh
+ * point that carries the lock object of its first sample, plus the lock objects of all its member
+ * samples.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
         /// </summary>
         public int HitCount = 0;
 
+        /// <summary>
+        /// Lock objects of the samples that converged to this mode, in the order Shift visited
+        /// them. The first entry matches LockObj, and for a mode returned by Shift the count is
+        /// HitCount + 1. A point built directly by a caller starts with no members.
+        /// </summary>
+        private readonly List<DYLockObj> _members = new List<DYLockObj>();
+
+        public IReadOnlyList<DYLockObj> Members
+        {
+            get { return this._members; }
+        }
+
         public double Px { get; }
 
         public double Py { get; }
@@ -45,11 +59,25 @@
         {
             return this._roundPos;
         }
+
+        /// <summary>
+        /// Whether the sample carrying obj converged to this mode.
+        /// </summary>
+        public bool Contains(DYLockObj obj)
+        {
+            return this._members.Contains(obj);
+        }
+
+        internal void AddMember(DYLockObj obj)
+        {
+            this._members.Add(obj);
+        }
     }
     
     /// <summary>
     /// Every step scans the full sample list, so each iteration costs time proportional to the
-    /// number of samples. An empty list returns an empty result.
+    /// number of samples. An empty list returns an empty result. The returned modes are new
+    /// points, so the HitCount and members of the input samples are never touched.
     /// </summary>
     public List<Point> Shift(List<Point> samples, double r)
     {
@@ -78,6 +106,7 @@
                             // lands on it, so HitCount is one less than the number of samples that
                             // converged there.
                             p.HitCount++;
+                            p.AddMember(sample.LockObj);
                             isFind = true;
                             break;
                         }
@@ -85,7 +114,12 @@
 
                     if (isFind == false)
                     {
-                        OwnPoints.Add(temp);
+                        // Record a fresh point rather than temp itself: when the window is empty
+                        // MeanShiftOneStep hands back cur, which may be the caller's own sample,
+                        // and the mode's HitCount and members must not leak into the input.
+                        var mode = new Point(temp.Px, temp.Py, temp.LockObj);
+                        mode.AddMember(sample.LockObj);
+                        OwnPoints.Add(mode);
                     }
 
                     cond = false;
@@ -136,7 +170,8 @@
             return cur;
         }
         // The new point keeps cur's LockObj, so each mode carries the lock object of the sample
-        // that first converged to it.
+        // that first converged to it; Shift collects the lock objects of all later arrivals in
+        // the mode's Members.
         return new Point((double) sumx / sumkh, (double) sumy / sumkh, cur.LockObj);
     }
 }
